Key tips appear abruptly today: the moment they are shown, every tip is on screen at full strength, even on machines where Windows animates its own tooltips. We want the tips to fade in briefly when they go from hidden to shown. The fade should follow the user's Windows settings for interface effects and tooltip animation, so anyone who has switched those off still gets the immediate appearance. Tips already on screen must not fade again when they are shown once more, and systems without layered windows keep showing them immediately.

Show does one thing at present: it calls NativeShowWindow and swallows a SecurityException. What the user sees at that moment depends on the blend structure, where SourceConstantAlpha is fixed at 255, so the constant alpha never weakens the per-pixel alpha. The tips therefore pop in at full strength, and nothing in these lines consults the user's animation settings.

The blend structure already holds what a fade needs. SourceConstantAlpha scales every pixel of the pushed bitmap, so raising it over a few pushes fades the whole set of tips together without touching how any tip is drawn. I replace the literal 255 with a fadeAlpha field that starts at 255. Any push that happens mid-fade then uses the current level instead of jumping to full strength.

I consider the Opacity property of Form and reject it. In Windows Forms it works through layered window attributes, which do not mix with content supplied by UpdateLayeredWindow, and the AC_SRC_ALPHA format set beside the constant alpha shows that this window uses the latter. Sleeping in a loop inside Show is also wrong, because it would block the UI thread just as the user is about to press a key. A Windows Forms timer ticks on that same thread and leaves the message loop free between steps.

The numbers are small on purpose. The step is 51, so the levels are 51, 102, 153, 204 and 255, five in all, with no remainder at the end. At a nominal 30 milliseconds per tick, four ticks follow the first appearance, roughly 120 milliseconds in total. Key tips are something people read and type against straight away, so a longer fade would get in the way. Each step redraws the bitmap, which I accept for four repeats.

The order inside Show matters. A layered window keeps the last surface pushed to it, so if the tips have been pushed at 255 before Show, showing first and dimming afterwards would flash them at full strength. I therefore set the starting level and push it before NativeShowWindow runs. I only do that when the handle already exists: without a handle no surface can have been pushed, and the first push after creation picks the level up from the field. That a push also happens while the form first loads is probable, and worth checking.

Take a hidden form whose handle exists, with a fully opaque pixel and an edge pixel of alpha 128. Today both are blended with a constant of 255, so they come out at 255 and 128 as soon as the form is shown. With fading allowed, the first surface uses 51, which gives 51 and about 26. The second uses 102, giving 102 and about 51, and the fifth uses 255, which is exactly today's picture.

Now take a form that is already visible when Show is called again, perhaps because the set of tips has changed. The Visible test is false for fading, the alpha is left alone and no timer is started, so the tips do not blink. If a fade is still running at that point, it simply carries on from its current level.

Hiding in the middle of a fade needs care. The tick only raises the level while the form is visible, and it stops the timer once the form is hidden or the level reaches 255. The field can then be left at, say, 102, matching the surface last pushed. The next Show compares the field with the level it wants, 51 for a fade or 255 without one, and pushes again only if they differ. So switching the animation off between two shows cannot leave the tips half transparent. The timer also has to be released with the form, so I override Dispose, because an enabled timer would otherwise keep ticking against a disposed window.

The decision to fade sits in one property that requires LayeredWindowsSupported, SystemInformation.UIEffectsEnabled and SystemInformation.IsToolTipAnimationEnabled. The tooltip setting is the closest match, since key tips are small popups that take no focus. Without layered windows the constant alpha has no effect, so a timer there would be pure waste. LayeredWindowsSupported stays exactly as it is, since KeyTipUIElement reads it, and the new property is private.

A test should pin down the sequence of levels rather than the timing: a hidden form with fading allowed starts at 51 and ends at 255 with the timer stopped. It should also check that a second Show on a visible form leaves the level untouched, that with the settings off the level is 255 from the start, and that hiding at 102 and showing again restarts at 51. Disposing the form mid-fade should leave no running timer. The smoothness itself has to be judged by eye on a real desktop.

@@ -18,11 +18,20 @@
 		private const int HTTRANSPARENT = -1;
 		private const int WS_DISABLED = 0x08000000;
 
+		// The fade runs through the levels 51, 102, 153, 204 and 255.
+		private const byte OPAQUE_ALPHA = 255;
+		private const byte FADE_STEP = 51;
+		private const int FADE_INTERVAL = 30; // milliseconds
+
 		[DllImport("gdi32.dll")]
 		private static extern bool DeleteDC(IntPtr hdc);
 
 		private KeyTipFormUIElement controlUIElement;
 		private KeyTipManager keyTipManager;
+
+		// The constant alpha used for every push of the layered window's content.
+		private byte fadeAlpha = OPAQUE_ALPHA;
+		private System.Windows.Forms.Timer fadeTimer;
 
 		public KeyTipForm(KeyTipManager manager)
 		{
@@ -101,16 +110,68 @@
 		/// </summary>
 		public new void Show()
 		{
+			// Tips that are already on screen keep their current level.
+			bool fadeIn = this.Visible == false && FadeInEnabled;
+
+			if (this.Visible == false)
+			{
+				byte startAlpha = fadeIn ? FADE_STEP : OPAQUE_ALPHA;
+
+				if (this.fadeAlpha != startAlpha)
+				{
+					this.fadeAlpha = startAlpha;
+
+					// Replace content pushed earlier so it doesn't flash at its old level.
+					if (this.IsHandleCreated)
+						this.InitializeLayeredWindow();
+				}
+			}
+
 			// SetWindowPos is used instead of Form.Show so the window becomes topmost without
 			// being activated. On a SecurityException the tips simply stay hidden.
 			try
 			{
 				// try to do the following
 				this.NativeShowWindow();
+
+				if (fadeIn)
+					this.StartFadeTimer();
 			}
 			catch (System.Security.SecurityException)
 			{
 			}
+		}
+
+		private void StartFadeTimer()
+		{
+			if (this.fadeTimer == null)
+			{
+				this.fadeTimer = new System.Windows.Forms.Timer();
+				this.fadeTimer.Interval = FADE_INTERVAL;
+				this.fadeTimer.Tick += new EventHandler(this.OnFadeTimerTick);
+			}
+
+			this.fadeTimer.Start();
+		}
+
+		private void OnFadeTimerTick(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.fadeAlpha = (byte)Math.Min(this.fadeAlpha + FADE_STEP, OPAQUE_ALPHA);
+				this.InitializeLayeredWindow();
+			}
+
+			if (this.Visible == false || this.fadeAlpha == OPAQUE_ALPHA)
+				this.fadeTimer.Stop();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.fadeTimer != null)
+				this.fadeTimer.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		private void DrawTransparencyMask(Graphics grfx)
@@ -171,8 +232,8 @@
 				NativeWindowMethods.BLENDFUNCTION blend = new NativeWindowMethods.BLENDFUNCTION();
 				blend.BlendOp = NativeWindowMethods.AC_SRC_OVER;
 				blend.BlendFlags = 0;
-				// A constant alpha of 255 applies no extra fading on top of the per-pixel alpha.
-				blend.SourceConstantAlpha = 255;
+				// Scales the per-pixel alpha while fading in; 255 applies no extra fading.
+				blend.SourceConstantAlpha = this.fadeAlpha;
 				blend.AlphaFormat = NativeWindowMethods.AC_SRC_ALPHA;
 
 				hdcScreen = NativeWindowMethods.GetDC(IntPtr.Zero);
@@ -233,6 +294,17 @@
 		}
 
 		#region Properties
+
+		// Fading needs the constant alpha of a layered window and follows the user's settings.
+		private static bool FadeInEnabled
+		{
+			get
+			{
+				return LayeredWindowsSupported &&
+					SystemInformation.UIEffectsEnabled &&
+					SystemInformation.IsToolTipAnimationEnabled;
+			}
+		}
 
 		internal static bool LayeredWindowsSupported
 		{
